The boot screen can only tell whether level loading has finished. When levels are parsed on the worker thread, nothing reports how far along the parse is. The screen cannot show a real loading bar, only wait for the loaded flag to turn true. I would like the level loader to report its progress as a fraction from 0 to 1. It should cover story levels, the bonus level, endless pieces and challenges. It should read exactly 1 once loading is complete and 0 before any load has started, and it must be safe to poll from the main thread while the worker thread parses.

Today `LoadLevels` reads four text bundles under `lock(m_levels)`: the story levels, the bonus level, the endless pieces and the challenges. It then either starts a thread on `ParseLevels` or calls it inline. The only signal the rest of the program gets is `m_allLevelsLoaded`. It is cleared before loading and set as the last statement of `ParseLevels`. The boot UI polls that flag together with its scene load progress before fading out. So the flag is a yes/no answer, and during the threaded parse there is no way to tell a nearly finished parse from one that has barely begun.

The work that takes time is the `new LevelData(XMLParser.Parse(...), -1, -1)` calls. There is one per story slot, one for the bonus level, one per endless block, glue and special block, and one per challenge slot. Those calls are what a progress value should count. The total is known before parsing starts. `m_numLevels` and `m_numChallengeLevels` are set from the split arrays. The bonus level is always parsed once. The endless dictionary holds every name/XML pair that was read.

My plan is to keep two counters: how many items this load is expected to parse, and how many it has parsed so far. A public getter returns their ratio. To keep the counting tied to the parsing itself, I route every `LevelData` construction in `ParseLevels` through one small private helper. The helper parses, increments the counter, and returns the result. This beats sprinkling increments next to each assignment. With an increment at each site, one missed site would leave the bar stuck short of the end, and any later parse site would have to remember to count itself.

The counter is written on the worker thread and read on the main thread. So the increment uses `Interlocked.Increment`, and the getter reads with `Thread.VolatileRead`. Both come from `System.Threading`, which the file already imports for `Thread` and `ThreadStart`. A plain `++` could be reordered in ways the reader would see. `m_numItemsToParse` is written only on the main thread before the thread is started, and `Thread.Start` publishes it.

The endless section needs care. The dictionary may hold entries that are never parsed. The block and glue loops stop at the first missing number, so `Block_X_001`, `_002`, `_004` parse only the first two. A key whose name matches no gadget, glue type or special block is never touched at all. If the total counted every dictionary entry and nothing more happened, progress would top out below 1 until the flag flipped.

I could instead count only the entries the loops will reach. That means repeating the key-walking logic in `LoadLevels`, which is exactly the duplication that drifts. So inside `lock(m_endlessBlocksXMLText)` I note the parsed count and the dictionary size when the endless section starts. When it ends, I add however many entries were not parsed. The endless share of the bar then always lands exactly on its weight, whatever the numbering looks like.

The getter returns 1 whenever `m_allLevelsLoaded` is true. It returns 0 when no total has been set, which covers calls before any `LoadLevels`. Otherwise it returns the ratio capped at 0.99. The cap matters because the counter can reach the total before the last statement of `ParseLevels` runs. A bar that shows 100% while the flag is still false would contradict the flag the boot screen actually waits on. With the cap, the bar completes only together with the flag.

Where to set the counters follows from `LoadLevels`. I reset the parsed count and compute the total just before the "Parse" section, after the lock has released and every count is final. The total is `m_numLevels`, plus 1 for the bonus level, plus `m_endlessBlocksXMLText.Count`, plus `m_numChallengeLevels`. The story count matches what is parsed because `Split` with `RemoveEmptyEntries` never yields null entries, so every slot below `m_numLevels` passes the `!= null` check. If a story, endless or challenge bundle is missing, its count is 0 and nothing of it is parsed, so the totals still agree.

Consider the gap between `m_allLevelsLoaded = false` and the reset. `LoadLevels` runs synchronously on the calling thread, so the main thread cannot poll in between. A worker from an earlier threaded call could still be running, but that overlap already corrupts the arrays today. I am not trying to fix it here.

Here is a worked example. Take 64 story texts, a bonus text, an endless bundle with 120 entries and 792 challenge texts. The total is 64 + 1 + 120 + 792 = 977. Today a poll during the parse yields only `false`. With the change, once the story levels and bonus are done the getter returns 65 / 977, about 0.067. Suppose 110 of the 120 endless entries are reachable and 10 sit behind a numbering gap. The count goes from 65 to 175 during the endless loops and then jumps to 185 when the section closes, about 0.189. During the challenges it climbs to 977 / 977, the cap holds it at 0.99, and it reads 1.0 once `m_allLevelsLoaded` is set.

The inline path, `LoadLevels(false, ...)`, goes through the same helper. Progress is already 1 by the time the call returns, which is correct. A `forceReload` call resets the counters the same way, so a reload starts from 0 again.

Nothing callers rely on changes. `m_allLevelsLoaded` keeps its meaning and is still set last. The arrays, counts and selection methods are untouched. The parsed `LevelData` values are built with the same `XMLParser.Parse` input and the same `-1, -1` arguments. The only difference for a caller is the new getter. Existing behaviour stays as it is: the bonus level is parsed even when its text is missing, and the endless loops stop at the first gap in the numbering.

A test should pin down several things. It should check the value before any load (0). It should check the value after an inline load (1). It should check the value mid-parse with the flag still false (never above 0.99). It should also cover an endless bundle with a numbering gap: progress at the end of the endless section must equal (story + bonus + all dictionary entries) / total, not fall short by the skipped entries.

@@ -44,6 +44,11 @@
 	private static string   m_bonusLevelXMLText = null;
 	private static Dictionary<string, string>  m_endlessBlocksXMLText = null;
 
+	// Progress
+	//--------
+	private static int m_numItemsToParse = 0;
+	private static int m_numItemsParsed = 0;
+
 	private static ThreadStart threadParse;
 
 	public static void SetGameMode(GameMode gameMode)
@@ -98,6 +103,32 @@
 	}
 
 	/// <summary>
+	/// Fraction of the level texts parsed by the latest LoadLevels call, from 0 to 1. It reads 1
+	/// once m_allLevelsLoaded is true and 0 before any load, so a boot screen can show a bar while
+	/// the worker thread parses.
+	/// </summary>
+	public static float GetLoadProgress()
+	{
+		if(m_allLevelsLoaded)
+			return 1.0f;
+
+		int toParse = m_numItemsToParse;
+		if(toParse <= 0)
+			return 0.0f;
+
+		// Capped below 1 so the bar only completes once the loaded flag is set.
+		return Mathf.Min((float)Thread.VolatileRead(ref m_numItemsParsed) / toParse, 0.99f);
+	}
+
+	// Parses one level text and counts it towards GetLoadProgress.
+	private static LevelData ParseAndCount(string xmlText)
+	{
+		LevelData levelData = new LevelData(XMLParser.Parse(xmlText), -1, -1);
+		Interlocked.Increment(ref m_numItemsParsed);
+		return levelData;
+	}
+
+	/// <summary>
 	/// Empty text slots are skipped. The bonus level, endless pieces and challenges are parsed
 	/// after the story levels, each under its own lock.
 	/// </summary>
@@ -108,15 +139,19 @@
 			for(int i=0; i<m_numLevels; i++)
 			{
 				if(m_allLevelsXMLText[i] != null)
-					m_levels[i] = new LevelData(XMLParser.Parse(m_allLevelsXMLText[i]), -1, -1);
-			}
-
-			m_bonusLevel    = new LevelData(XMLParser.Parse(m_bonusLevelXMLText), -1, -1);
+					m_levels[i] = ParseAndCount(m_allLevelsXMLText[i]);
+			}
+
+			m_bonusLevel    = ParseAndCount(m_bonusLevelXMLText);
 		}
 
 		// Endless
 		lock(m_endlessBlocksXMLText)
 		{
+			// Every dictionary entry counts towards the total, so note where the endless pieces start.
+			int endlessParsedBefore = Thread.VolatileRead(ref m_numItemsParsed);
+			int endlessEntries = m_endlessBlocksXMLText.Count;
+
 			lock(m_endlessBlocks)
 			lock(m_endlessGlues)
 			{
@@ -131,7 +166,7 @@
 						string auxID = "Block_" + auxGadget.ToString() + "_" + (i).ToString("D3");
 						if(m_endlessBlocksXMLText.TryGetValue(auxID, out auxString))
 						{
-							LevelData auxLevelData = new LevelData(XMLParser.Parse(auxString), -1, -1);
+							LevelData auxLevelData = ParseAndCount(auxString);
 
 							List<GadgetLevel> suitLevels;
 							if(auxLevelData.m_allowedSuits != null)
@@ -162,19 +197,19 @@
 
 				if(m_endlessBlocksXMLText.TryGetValue("Block_Begin", out auxString))
 				{
-					LevelData auxLevelData = new LevelData(XMLParser.Parse(auxString), -1, -1);
+					LevelData auxLevelData = ParseAndCount(auxString);
 					m_endlessBegin = auxLevelData;
 				}
 
 				if(m_endlessBlocksXMLText.TryGetValue("Block_Ender", out auxString))
 				{
-					LevelData auxLevelData = new LevelData(XMLParser.Parse(auxString), -1, -1);
+					LevelData auxLevelData = ParseAndCount(auxString);
 					m_endlessEnder = auxLevelData;
 				}
 
 				if(m_endlessBlocksXMLText.TryGetValue("Block_Empty", out auxString))
 				{
-					LevelData auxLevelData = new LevelData(XMLParser.Parse(auxString), -1, -1);
+					LevelData auxLevelData = ParseAndCount(auxString);
 					m_endlessEmpty = auxLevelData;
 				}
 
@@ -186,7 +221,7 @@
 						string auxID = "Glue_" + auxGlue.ToString() + "_" + (i).ToString("D3");
 						if(m_endlessBlocksXMLText.TryGetValue(auxID, out auxString))
 						{
-							LevelData auxLevelData = new LevelData(XMLParser.Parse(auxString), -1, -1);
+							LevelData auxLevelData = ParseAndCount(auxString);
 							m_endlessGlues[(int)auxGlue].Add(auxLevelData);
 						}
 						else
@@ -194,6 +229,12 @@
 					}
 				}
 			}
+
+			// Entries past a gap in the numbering, or with a name no loop looks for, are never
+			// parsed; count them here so progress reaches the endless share of the total.
+			int endlessSkipped = endlessEntries - (Thread.VolatileRead(ref m_numItemsParsed) - endlessParsedBefore);
+			if(endlessSkipped > 0)
+				Interlocked.Add(ref m_numItemsParsed, endlessSkipped);
 		}
 
 		// Challenges
@@ -202,7 +243,7 @@
 			for(int i=0; i<m_numChallengeLevels; i++)
 			{
 				if(m_allChallengesXMLText[i] != null)
-					m_challengeLevels[i] = new LevelData(XMLParser.Parse(m_allChallengesXMLText[i]), -1, -1);
+					m_challengeLevels[i] = ParseAndCount(m_allChallengesXMLText[i]);
 			}
 		}
 
@@ -278,6 +319,11 @@
 			}
 		}
 
+		// Progress //
+		// One item per story level, the bonus level, every endless entry and every challenge.
+		Interlocked.Exchange(ref m_numItemsParsed, 0);
+		m_numItemsToParse = m_numLevels + 1 + m_endlessBlocksXMLText.Count + m_numChallengeLevels;
+
 		// Parse //
 		if(useThread)
 		{
